The reference element template name dialog enables OK as soon as its text box holds anything, so a name made only of spaces, or one with a tab pasted into the middle, can be accepted. Spaces typed around a name are also handed to the caller as part of it. OK should be available only for a usable name, the name returned should carry no surrounding white space, and the user should see why a name is refused. Callers should also be able to say which names are already taken, ignoring case, so that those are refused too. An empty box should stay quiet, with OK disabled.

The dialog's whole job is to obtain one name, and today its only test of that name is String.IsNullOrEmpty in templateNameTextBox_TextChanged. An empty box disables OK and everything else enables it. The comment beside the test says as much: any text, even whitespace, will do. ElementTemplateName then returns the text of the box exactly as typed, so whatever passes that weak test goes straight to the code that asked for it.

Two inputs show the gap. With three spaces in the box, IsNullOrEmpty is false, OK is enabled and the caller receives three spaces as a template name. With "  Pump " typed, OK is again enabled and the caller receives the name with two spaces in front and one behind. The first is no name at all, and the second looks like "Pump" on screen while comparing as a different string.

What happens further on is outside this dialog. I know that the code creating templates opens it, sets InstanceType and reads ElementTemplateName and EditReferenceType afterwards. A bad name is probably refused or stored there, and in both cases the user learns of it only once the dialog has gone. The text box is the one place where the mistake can still be corrected without starting again, so the check belongs here.

I want a single decision that both the button and the explanation follow. CheckName takes the text and returns one NameProblem value: None, Empty, Blank, ControlCharacter or InUse. UpdateNameState enables OK only for None and passes the matching message to an error provider attached to the text box. If the button and the message were worked out separately, they could drift apart and leave OK disabled with no reason shown, or a reason shown beside an enabled OK.

Empty and Blank are kept apart on purpose. A dialog that has just opened with nothing in it should not greet the user with an error, and OK is already disabled in that state because the constructor sets it so. Empty therefore has no message, and clearing the box later behaves the same way. Spaces alone are different: the box looks empty yet something has been typed, so the user needs to be told, and gets "The template name cannot be blank."

The surrounding white space could be treated as an error too, but that would be fussy, since the intent of "  Pump " is clear. I prefer to have the ElementTemplateName getter trim. Rewriting the box while the user types is worse still: the space typed after "Pump" on the way to "Pump Station" would vanish at once. So the box keeps what was typed, the getter returns "Pump", and CheckName judges that same trimmed form. This is a difference a caller can notice, though only for names that carry padding.

Control characters are checked after trimming. A tab at the end of a pasted name is simply removed with the other white space and the name is accepted. A tab in the middle, as in "Pump", tab, "A", survives trimming; today it enables OK, and under the new rule it gives ControlCharacter and a message that mentions a tab. Char.IsControl is a safe general rule here. The object model may well forbid further punctuation, but nothing in this dialog states such a list, and a guessed one could refuse names that work today, so I leave that to whatever creates the template.

Taken names are something the dialog cannot know by itself. It could look them up from a database object, but it is not given one, and it would then have to decide which templates count. Letting the caller supply them through NamesInUse fits the way the dialog is already driven, with properties set before it is shown. Until a caller sets the property the list is empty and no name is refused on that ground, so the present caller gets no duplicate check until it opts in.

The setter copies the collection, so a caller that later alters its own list does not silently change the rules of an open dialog. Null means no taken names. The setter also re-evaluates the current text, which makes the order of assignment irrelevant: a preset name followed by the list ends in the same state as the list followed by the name. The comparison ignores case, on the assumption that template names are probably not told apart by case. With "Pump" supplied and "pump" typed, OK is disabled and the message reads: The name "pump" is already in use.

For showing the reason I considered a label under the box. The layout of this form comes from resources through ApplyResources, so a label would need a position and perhaps a taller form in every localized layout. An ErrorProvider needs no space of its own and shows its text as a tooltip. Its icon normally sits to the right of the control, where the layout may leave no room, so I give it a padding of -20, which draws it inside the right edge of the box. The cost is that it can cover the tail of a very long name while that name is refused. I also turn blinking off, because the check runs on every keystroke.

The provider has to be released with the form, so it is created inside the components container. That field is declared but InitializeComponent gives it no container at the point where the controls are created, so I create it first there. The form's Dispose override probably releases components in the usual way, and that is worth confirming in review. The provider also has to exist before any text change can reach the handler, which holds because it is constructed alongside the controls, before their settings are applied.

The three messages are English constants in the class. The rest of the form's text is localized, so they ought to move to the resource files in time. That takes entries outside this source file, and having them together in one spot at the top of the class keeps the later move small. I accept this as a known limitation, not something to hide.

Two comments become false and need rewording. The header says OK waits for at least one character, and the note on the ElementTemplateName setter says that any non-empty preset enables OK. A preset now enables OK only when it is usable; a preset such as "Pump" with no taken names still does so directly. The constructor signature, InstanceType and EditReferenceType stay as they are, so the existing calling code keeps compiling.

A test can set ElementTemplateName and look at whether the OK button is enabled. It should pin down that an empty string disables OK without a message, that three spaces disable it with one, that "  Pump " enables it and reads back as "Pump", and that a tab inside the name disables it while a trailing tab does not. For taken names it should cover a match that differs only in case, both orders of assignment, and a reset to null that makes the name acceptable again and clears the icon.

@@ -1,9 +1,12 @@
 /*
  * Asks for a reference element template name, with an optional check box for editing the reference
  * type, and titles itself after the kind of object named by InstanceType. OK stays disabled until
- * the text box holds at least one character, and this is re-checked on every text change.
+ * the text box holds a usable name: not blank, free of control characters and not listed in
+ * NamesInUse. This is re-checked on every text change, and an error icon in the text box explains
+ * why a name is refused. An empty box only disables OK and shows no icon.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +18,26 @@
 {
     internal class SetRefElemTemplateNameDialog : AFFormBase
     {
+        // The outcome of checking the text box; everything but None keeps OK disabled.
+        private enum NameProblem
+        {
+            None,
+            Empty,
+            Blank,
+            ControlCharacter,
+            InUse
+        }
+
+        private const string BlankNameMessage = "The template name cannot be blank.";
+        private const string ControlCharacterMessage = "The template name contains a tab or another control character.";
+        private const string NameInUseMessage = "The name \"{0}\" is already in use.";
+
+        // Negative, so that the error icon is drawn inside the right edge of the text box.
+        private const int ErrorIconPadding = -20;
+
+        // Never null; empty when the caller has not supplied any names.
+        private List<string> mNamesInUse = new List<string>();
+
         public SetRefElemTemplateNameDialog(bool editReferenceTypeVisible)
 		{
             InitializeComponent();
@@ -23,6 +46,9 @@
             // EditReferenceType still reads and writes its Checked state.
             this.editReferenceTypeCheckBox.Visible = editReferenceTypeVisible;
 			this.okButton.Enabled = false;
+
+            // The layout comes from the resources and may leave no room beside the text box.
+            this.nameErrorProvider.SetIconPadding(this.templateNameTextBox, ErrorIconPadding);
 			SetDefaultRegistryKey();
 		}
 
@@ -34,10 +60,27 @@
 
 		internal string ElementTemplateName
 		{
-			get {return templateNameTextBox.Text;}
-			// Setting a non-empty name fires TextChanged, which enables OK, so the user can accept
-			// a preset name directly.
+			// White space around the name is not part of it; the box itself keeps what was typed.
+			get {return templateNameTextBox.Text.Trim();}
+			// Setting a name fires TextChanged, which enables OK when the name is usable, so the
+			// user can accept such a preset name directly.
 			set {templateNameTextBox.Text = value;}
+		}
+
+		/// <summary>
+		/// Names that the user may not choose, compared without regard to case. Null means none.
+		/// </summary>
+		internal IEnumerable<string> NamesInUse
+		{
+			get { return mNamesInUse; }
+			set
+			{
+				// Copied, so that later changes to the caller's collection have no effect here.
+				mNamesInUse = (value == null) ? new List<string>() : new List<string>(value);
+
+				// The text may have been set before the names.
+				UpdateNameState();
+			}
 		}
 
 		private Type mInstanceType;
@@ -59,12 +102,66 @@
         private void templateNameTextBox_TextChanged(object sender, EventArgs e)
         {
             if (templateNameTextBox != null)
+                UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable name and sets the error icon to match.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            NameProblem problem = CheckName(this.templateNameTextBox.Text);
+
+            this.okButton.Enabled = (problem == NameProblem.None);
+
+            // An empty message removes the icon.
+            this.nameErrorProvider.SetError(this.templateNameTextBox, DescribeProblem(problem));
+        }
+
+        /// <summary>
+        /// Finds the first reason why the text cannot be used as a template name.
+        /// </summary>
+        private NameProblem CheckName(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return NameProblem.Empty;
+
+            // Judge the name as ElementTemplateName returns it.
+            string name = text.Trim();
+            if (name.Length == 0)
+                return NameProblem.Blank;
+
+            foreach (char c in name)
             {
-                // An empty box disables OK; any text, even whitespace, enables it.
-                if (String.IsNullOrEmpty(this.templateNameTextBox.Text))
-                    this.okButton.Enabled = false;
-                else
-                    this.okButton.Enabled = true;
+                if (Char.IsControl(c))
+                    return NameProblem.ControlCharacter;
+            }
+
+            foreach (string nameInUse in mNamesInUse)
+            {
+                if (String.Equals(name, nameInUse, StringComparison.OrdinalIgnoreCase))
+                    return NameProblem.InUse;
+            }
+
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the message for the error icon, or an empty string when no icon is wanted.
+        /// </summary>
+        private string DescribeProblem(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Blank:
+                    return BlankNameMessage;
+                case NameProblem.ControlCharacter:
+                    return ControlCharacterMessage;
+                case NameProblem.InUse:
+                    return String.Format(NameInUseMessage, ElementTemplateName);
+                default:
+                    // An empty box is the normal starting point, not a mistake to point out.
+                    return String.Empty;
             }
         }
 
@@ -135,11 +232,14 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetRefElemTemplateNameDialog));
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.templateNameTextBox = new OSIsoft.AF.UI.AFTextBoxCtrl();
 			this.editReferenceTypeCheckBox = new OSIsoft.AF.UI.AFCheckBox();
 			this.okButton = new OSIsoft.AF.UI.AFButton();
 			this.cancelButton = new OSIsoft.AF.UI.AFButton();
+			this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -172,6 +272,11 @@
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			// 
+			// nameErrorProvider
+			// 
+			this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nameErrorProvider.ContainerControl = this;
 			// 
 			// SetRefElemTemplateNameDialog
 			// 
@@ -188,6 +293,7 @@
 			this.MinimizeBox = false;
 			this.Name = "SetRefElemTemplateNameDialog";
 			this.ShowIcon = false;
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -200,5 +306,6 @@
 		private System.ComponentModel.IContainer components;
 		private AFButton okButton;
 		private AFButton cancelButton;
+		private System.Windows.Forms.ErrorProvider nameErrorProvider;
 	}
 }
